An avatar filled from a raw user id, VIP level and avatar id does not connect its click to the user it shows. If the node held a player object earlier, a click still visits that earlier player; if it never did, a click does nothing. Chat rows fill their avatars this way, so a sender's picture leads nowhere. Clicking an avatar should visit whoever it currently shows, whichever way it was filled. The local user's own avatar, and one with user id 0, should stay inert. Avatars filled from a player object should behave as they do today.

The node has two ways of being filled, and only one of them tells the click handler anything. The PlayerData overload of Reload stores its argument in _playerData, and thisClickEvent reads nothing else. The overload that takes a user id, a VIP level and an avatar string changes the badge and the picture, but leaves _playerData as it was. Its own summary admits this: clicks keep using whichever player the other overload last set. So what the node shows and what it visits can be two different people.

Two symptoms follow. On a node that has only been filled from raw values, _playerData is null, thisClickEvent returns at its first check, and the avatar is a button that does nothing. On a node that was filled from a player object earlier, the click goes to that older player while the picture belongs to somebody else. The second is worse, because the visit succeeds and looks deliberate.

A concrete case: the node is given a player object with userId 501 that is not the local user, and then Reload(777, 3, "12"). Today the texture request goes out for "777" with avatar id "12" and the badge shows, since 3 is not zero, yet a click calls WebVisit with 501. Afterwards the same sequence must call WebVisit with 777. On a fresh node given only Reload(777, 3, "12"), today's click does nothing, and it should reach 777 as well.

I know that ChatInformationCellNode passes data.UserId, data.VipLevel and data.Avatar, so the chat row is where the change is felt. The other callers hand over a player object and should notice nothing. What I still have to check is whether the chat row has a click action of its own that would now run together with the visit; that lives in the row's code, and I would settle it there.

The smallest fix would be to null _playerData in the raw overload. That removes the visit to the wrong player but leaves the avatar dead, which is only half of what is wanted. Building a PlayerData from the three raw values is another route, but I would be inventing an object whose remaining fields are unset, and I do not know how isMySelf is worked out on it. Remembering the id itself is simpler and claims nothing more than the caller supplied.

So I add an int field, _rawUserId, and keep the two sources exclusive. The PlayerData overload sets _playerData and resets _rawUserId to 0; the raw overload sets _playerData to null and stores its userId. At most one of them describes the node at any moment, so the handler never has to guess which is newer. Passing a null player clears both, and a click then does nothing, exactly as a null player behaves now.

I considered collapsing everything into a single id plus a flag saying whether a visit is allowed, both computed when Reload runs. It would make the handler shorter. However, the present handler reads isMySelf and userId from the player object at click time, so a player object whose contents change after Reload is honoured today. Freezing those values would alter that quietly for every existing caller. Keeping the object and asking it first leaves that path as it is.

The raw path has no isMySelf to consult, so it needs its own test for the local user. GameUserData is the local user's record, and callers already pass it to the PlayerData overload, so it should carry a userId that I can compare with the stored one. I do the comparison at click time rather than in Reload, so a row filled before the record is ready is still judged correctly later. If the record is missing, no id can match it, and the user is treated as somebody else.

Zero serves as the empty value for the raw id. The texture callback already reads a missing userId as 0, so giving 0 the meaning of no user fits what this node does. A row without a real sender probably passes 0, and asking the handler to visit user 0 makes no sense. This rule applies only to the raw path: a player object with userId 0 that is not the local user still goes to WebVisit as it does now, because I do not want to change results for those callers.

Both overloads also carry their own copy of the texture request and its callback. They differ in one respect: the player version compares the reply with this._playerData.userId when the reply comes, while the raw version compares it with the id captured by the call. With _playerData now being cleared by one overload, a callback that dereferences it later is a poor thing to keep. I want one request routine that takes the user id and the avatar id and captures the id it asked for.

Switching the player path to the captured id is safe in the ordinary case. Both overloads call ClearUserAvatarData before they start another request, so an earlier callback should not survive into the next player. The request is made for the id that the callback then checks: for 501, a reply with userId 501 is applied and one with 777 is ignored, as before. The only difference would be a player object whose userId changes while its request is pending, and there, matching the id that was actually requested is the sounder rule.

I am careful about what stays separate. The player path has already decided its avatar id by the time it reaches the request, including the branch that sets it to "0", and it passes that result on. The raw overload passes its avatar string untouched. I do not carry the "0" substitution over to raw callers, since that would change which picture they load, and this work is about where a click leads. The raw overload's badge rule, any non-zero level, is likewise left alone.

Inside the raw overload the parameter named avatar hides the loader of the same name, which is why the existing code writes this.avatar there. In the shared routine I name the parameter avatarId, so avatar means the loader again. Its userId parameter is an int, as in the raw overload; the player's userId is already compared with an int and is probably one itself, so passing it needs no conversion.

A test should pin the click target after each sequence: a player object then raw values gives the raw id; raw values then a player object gives the player's id; raw values then a null player gives no visit. It should also check that a raw id equal to GameUserData.userId stays inert, that 0 stays inert, and that a player whose isMySelf is true stays inert. For the texture, one matching and one mismatched reply through each overload are enough to show that both still filter by user id.

@@ -17,9 +17,15 @@
     public partial class AvatarNode : GButton
     {
         /// <summary>
-        /// Set only by the PlayerData overload of Reload, and read by the click handler.
+        /// Player given to the PlayerData overload of Reload, and read by the click handler. Null
+        /// when the node was last filled from raw values or without a player.
         /// </summary>
         private PlayerData _playerData;
+        /// <summary>
+        /// User id given to the raw overload of Reload, and read by the click handler when there is
+        /// no player object. It is 0 when the PlayerData overload ran last.
+        /// </summary>
+        private int _rawUserId;
         /// <summary>
         /// Handle for the pending or finished texture request. It is kept so its callback can be
         /// removed before a new request or on disposal.
@@ -64,6 +70,8 @@
         public void Reload(PlayerData playerData, bool showVip = true)
         {
             _playerData = playerData;
+            // Forgets a user from the raw overload, so a click can only reach this player.
+            _rawUserId = 0;
             // Cancels the previous request before starting another, so two callbacks never compete
             // to set the texture.
             ClearUserAvatarData();
@@ -94,11 +102,17 @@
               avDataID  = "0";
             }
             
+            LoadAvatarTexture(playerData.userId, avDataID);
+        }
+
+        /// <summary>
+        /// Requests the texture of one user and puts it into the loader when the reply arrives.
+        /// Both overloads of Reload end here, after they have cancelled the previous request.
+        /// </summary>
+        private void LoadAvatarTexture(int userId, string avatarId)
+        {
             _userAvatarData = ConfigHandler<UserAvatarDataHander>.Instance.LoadUserAvatarTexture(avatar,
-                ObjectConvert.toString(playerData.userId), avDataID);
-          
-            
-            
+                ObjectConvert.toString(userId), avatarId);
             if (_userAvatarData != null)
             {
                 // The callback receives a dictionary holding "userId" and "texture". A missing
@@ -106,10 +120,9 @@
                 _userAvatarData.DoLoadAvatarTexture((results) =>
                 {
                     int uid = DictionaryConvert.intValue(results, "userId", 0);
-                    // Compared with the node's player at callback time, not the player at request
-                    // time. A reply for a player that a later Reload replaced is therefore
-                    // ignored.
-                    if (uid == this._playerData.userId)
+                    // Checked against the userId captured by this request, so a reply that names
+                    // another user is ignored.
+                    if (uid == userId)
                     {
                         Texture2D _tex = DictionaryConvert.objectValue(results, "texture", null) as Texture2D;
                         if (_tex != null)
@@ -125,11 +138,15 @@
         }
 
         /// <summary>
-        /// Takes raw values and does not touch _playerData, so clicks keep using whichever player
-        /// the other overload last set.
+        /// Takes raw values instead of a player object. Clicks then visit userId, unless it is 0 or
+        /// belongs to the local user.
         /// </summary>
         public void Reload(int userId, int vipLevel = 0, string avatar = null)
         {
+            // Drops the player of the other overload, so a click cannot reach someone who is no
+            // longer shown.
+            _playerData = null;
+            _rawUserId = userId;
             ClearUserAvatarData();
             var unitConfig = ConfigHandler<UserAvatarDataHander>.Instance.GetHeadListData("1");
             if (unitConfig != null)
@@ -140,37 +157,37 @@
             vipNode.visible = vipLevel != 0;
             vipNode.reload(vipLevel);
 
-            _userAvatarData = ConfigHandler<UserAvatarDataHander>.Instance.LoadUserAvatarTexture(this.avatar,
-                ObjectConvert.toString(userId), avatar);
-            if (_userAvatarData != null)
-            {
-                _userAvatarData.DoLoadAvatarTexture((results) =>
-                {
-                    int uid = DictionaryConvert.intValue(results, "userId", 0);
-                    // Checked against the userId captured by this call.
-                    if (uid == userId)
-                    {
-                        Texture2D _tex = DictionaryConvert.objectValue(results, "texture", null) as Texture2D;
-                        if (_tex != null)
-                        {
-                            var tempRect = new Rect(0, 0, _tex.width, _tex.height);
-                            this.avatar.texture = new NTexture(_tex, tempRect);
-                        }
-                    }
-                });
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when there is no player or the player is the local user. Otherwise it asks
-        /// the user data handler to visit that user id.
+            LoadAvatarTexture(userId, avatar);
+        }
+
+        /// <summary>
+        /// Asks the user data handler to visit the user last given to either overload of Reload.
+        /// Does nothing when there is no such user or it is the local user.
         /// </summary>
         public void thisClickEvent()
         {
-            if (ObjectConvert.isNull(_playerData) || _playerData.isMySelf)
+            // A player object knows by itself whether it is the local user.
+            if (!ObjectConvert.isNull(_playerData))
+            {
+                if (!_playerData.isMySelf)
+                    DataHandler<UserDataHandler>.Instance.WebVisit(_playerData.userId);
                 return;
-
-            DataHandler<UserDataHandler>.Instance.WebVisit(_playerData.userId);
+            }
+
+            if (_rawUserId == 0 || IsLocalUser(_rawUserId))
+                return;
+
+            DataHandler<UserDataHandler>.Instance.WebVisit(_rawUserId);
+        }
+
+        /// <summary>
+        /// Stands in for PlayerData.isMySelf when only a user id is known. Without game user data
+        /// no id counts as local.
+        /// </summary>
+        private static bool IsLocalUser(int userId)
+        {
+            var localUser = DataHandler<UserDataHandler>.Instance.GameUserData;
+            return !ObjectConvert.isNull(localUser) && localUser.userId == userId;
         }
 
         /// <summary>
